When the terminal refuses an operation with a short reply, the cashier does not see the refusal. The status code and any description are lost, and msg carries a generic exception text about string positions instead.

For every operation, a failed reply of any length should give a msg and a log line with the operation's failure title, the status code and as much of the description as arrived, saying so when there is none. If not even a status code comes back, msg should say so and ask the operator to check the result on the terminal. Complete replies must keep today's wording, and failures must still return -1.

Each operation judges the reply in the same way. It takes the first two characters of x_Output, compares them with "00", and on any other value builds a message from a failure title, those two characters and a description read with Substring(119, 50). The same expression is evaluated twice, once for _auo_param.msg and once for the log, and then x_Return becomes -1.

The weakness is that both Substring calls demand exact lengths. Substring(119, 50) needs at least 169 characters, and Substring(0, 2) needs at least two. Nothing in these lines checks the length first. A refusal that is shorter than the full layout therefore throws while the message is still being put together, so the assignment to msg never happens and the code that explains the refusal is dropped.

What the operator gets instead is visible in the balance query. Its catch block builds a text from "UnionPay_Balance 返回查询余额数据异常:" and the exception message. That message is the framework's complaint about an index and a length, which tells a cashier nothing about the card or the terminal. The return value is right, since the operation did fail, but the reason is gone.

Short replies are not far-fetched here. The imports use ANSI marshaling, while Substring counts characters after conversion. On a system with a Chinese double-byte code page, a description of ten Chinese characters occupies twenty bytes but only ten positions in the string. A reply that fills its layout exactly in bytes then probably ends before character 169. So the very replies that carry a readable Chinese explanation are the likeliest to lose it.

Take a balance reply that is just "51". Under the present lines the status comparison passes into the failure branch, Substring(119, 50) throws, and msg ends up holding the exception text without the 51. Under the new lines msg becomes "查余失败:51错误描述：终端未返回错误描述", the same text goes to the log, and x_Return is -1.

Take next a sale reply of 140 characters that starts with "55" and has 21 characters of text from offset 119. Today 119 plus 50 runs past the end and throws. With the change the remaining 21 characters are taken, trimmed, and placed after "消费失败:55错误描述：". A reply of 169 characters or more takes the same fifty characters as before, untrimmed, so its message is identical to the present one, padding included.

An empty reply, or one of a single character, is a separate case, because there is no status to show. Today the comparison itself throws. I want a distinct sentence for it: the failure title, then that the terminal gave no valid reply, then a request to check the result on the terminal first. For a sale or a refund that matters, since silence from the library does not prove that nothing happened on the terminal, and repeating the operation blindly would be the wrong advice.

The success test has to change along with the message, otherwise the empty reply never reaches the failure branch. I use an ordinal StartsWith("00"). For any reply of two or more characters it gives the same answer as comparing the first two characters, and for shorter ones it is simply false. I name the comparison explicitly because the default StartsWith for strings is culture-sensitive, whereas the present != is not.

I considered padding x_Output with spaces to 169 characters before parsing. That would stop the exception with very little code, but an empty reply would then look like a refusal with a blank code, and a missing description would show as fifty spaces. Wrapping each Substring in its own try block would be noisier still and would repeat in eight operations.

Changing the offsets to count bytes would be another route, and perhaps a more faithful reading of the layout. It would also alter the text produced for complete replies, and I would need the interface document of the terminal to be sure of it. I keep the positions 119 and 50 as they are and only stop insisting that all fifty characters exist.

The eight failure branches differ only in their title, so one private method composes the text, writes it to msg, logs it and returns -1. A branch then reads as a single assignment to x_Return. This also guarantees that the message and the log line agree, which today depends on two long expressions being kept in step by hand. Composing the text is kept apart from reporting it, so the wording can be followed without the side effects.

What a caller notices is confined to short replies. The method still returns -1 for them, but msg now starts with the operation's own failure title rather than the "提示:" prefix of the catch path, and the log entry is the ordinary failure line. Code that matches on the old exception wording would be affected; I think that is unlikely, but it is worth a quick search. The request strings and the choice of library are not touched.

Two comments in the balance query describe the throwing behaviour and would become false, so they are rewritten. The comment in its catch block also lists reply parsing among the causes. Once the status and description are read safely, neither outcome of the balance query can throw on the reply's length, so that mention goes as well. The catch itself stays, because padding, conversion and the native call can still fail.

Tests should pin the boundaries for the composed text: lengths 0, 1, 2, 119, 120, 168 and 169. At 119 the description is absent, at 120 a single non-blank character is shown, and at 169 the result must equal the present expression character for character. A reply whose partial description consists only of spaces should give the sentence for a missing description. The success test should accept "00" alone and reject "0" and the empty string. Since the native call is bound directly, such tests would probably have to reach the private methods through reflection.

@@ -49,6 +49,83 @@
         /// </summary>
         [DllImport(@"C:\PaxMis2\Proxydll.dll", EntryPoint = "BankTrans", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int BankTransS(StringBuilder ptraderep, StringBuilder ptradereq);
+
+        /// <summary>
+        /// Length of the status code that opens every reply.
+        /// </summary>
+        private const int ReplyCodeLen = 2;
+        /// <summary>
+        /// Offset and length of the error description in a complete reply, both counted in
+        /// characters of the marshaled string.
+        /// </summary>
+        private const int ReplyDescStart = 119;
+        private const int ReplyDescLen = 50;
+
+        /// <summary>
+        /// 判断终端应答是否成功
+        /// </summary>
+        /// <param name="x_Reply">终端应答报文</param>
+        /// <returns>状态码为 00 时返回 true，应答为空或不完整时返回 false</returns>
+        private static bool IsReplySuccess(String x_Reply)
+        {
+            return x_Reply.StartsWith("00", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 取终端应答中的错误描述
+        /// </summary>
+        /// <param name="x_Reply">终端应答报文</param>
+        /// <returns>错误描述，终端未返回时为提示文字</returns>
+        private static String GetReplyDesc(String x_Reply)
+        {
+            // A complete reply yields the whole field, padding included.
+            if (x_Reply.Length >= ReplyDescStart + ReplyDescLen)
+            {
+                return x_Reply.Substring(ReplyDescStart, ReplyDescLen);
+            }
+            // A shorter reply yields whatever part of the field has arrived.
+            String x_Desc = "";
+            if (x_Reply.Length > ReplyDescStart)
+            {
+                x_Desc = x_Reply.Substring(ReplyDescStart).Trim();
+            }
+            if (x_Desc == "")
+            {
+                return "终端未返回错误描述";
+            }
+            return x_Desc;
+        }
+
+        /// <summary>
+        /// 组合交易失败的提示信息
+        /// </summary>
+        /// <param name="x_Title">失败标题，如 消费失败</param>
+        /// <param name="x_Reply">终端应答报文</param>
+        /// <returns>提示信息</returns>
+        private static String GetFailMsg(String x_Title, String x_Reply)
+        {
+            // Without a status code the outcome on the terminal is unknown, so the operator is
+            // asked to check it there.
+            if (x_Reply.Length < ReplyCodeLen)
+            {
+                return x_Title + ":终端未返回有效应答，请先核对终端上的交易结果";
+            }
+            return x_Title + ":" + x_Reply.Substring(0, ReplyCodeLen) + "错误描述：" + GetReplyDesc(x_Reply);
+        }
+
+        /// <summary>
+        /// 将失败信息写入 _auo_param.msg 和日志
+        /// </summary>
+        /// <param name="x_Title">失败标题，如 消费失败</param>
+        /// <param name="x_Reply">终端应答报文</param>
+        /// <returns>固定返回 -1</returns>
+        private int ReportFail(String x_Title, String x_Reply)
+        {
+            String x_Msg = GetFailMsg(x_Title, x_Reply);
+            _auo_param.msg = x_Msg;
+            Km_Log.WriteLog(x_Msg);
+            return -1;
+        }
 
         /// <summary>
         /// 银联余额查询
@@ -99,15 +176,12 @@
                 Km_Log.WriteLog("bf2.uf_balance 传出参数:" + x_Output.ToString());
 
                 // Status is the first two characters, with "00" meaning success; a reply shorter
-                // than two characters makes Substring throw and the catch reports it.
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    // The description is the 50 characters at offset 119, so a failed reply must
-                    // be at least 169 characters long; otherwise this Substring throws and the
-                    // catch message replaces this one.
-                    _auo_param.msg = "查余失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("查余失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                // than two characters counts as a failure.
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    // Works for a failed reply of any length: the status code and the part of the
+                    // description that arrived go into msg and the log.
+                    x_Return = ReportFail("查余失败", x_Output.ToString());
                 }
                 else
                 {
@@ -117,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                // Reached for errors in padding, conversion, the native call or reply parsing; the
+                // Reached for errors in padding, conversion or the native call; the
                 // text is logged, copied into msg with a prefix, and -1 is returned at once.
                 string exStr = "UnionPay_Balance 返回查询余额数据异常:" + ex.Message.ToString();
                 Km_Log.WriteLog("UnionPay", exStr, null);
@@ -211,11 +285,9 @@
                 }
                 Km_Log.WriteLog("bf2.UnionPay_Recall 传出参数:" + x_Output.ToString());
 
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "撤销失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("撤销失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    x_Return = ReportFail("撤销失败", x_Output.ToString());
                 }
                 else
                 {
@@ -278,11 +350,9 @@
                 BankTransC(x_Input, x_Output); //调用动态库函数
                 Km_Log.WriteLog("bf2.UnionPay_Reprint 传出参数:" + x_Output.ToString());
 
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "重打印失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("重打印失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    x_Return = ReportFail("重打印失败", x_Output.ToString());
                 }
                 else
                 {
@@ -352,11 +422,9 @@
                 BankTransC(x_Input, x_Output); //调用动态库函数
                 Km_Log.WriteLog("bf2.UnionPay_Reprint_Anyone 传出参数:" + x_Output.ToString());
 
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "重打印失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("重打印失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    x_Return = ReportFail("重打印失败", x_Output.ToString());
                 }
                 else
                 {
@@ -449,11 +517,9 @@
                 BankTransC(x_Input, x_Output); //调用动态库函数
                 Km_Log.WriteLog("bf2.UnionPay_Return 传出参数:" + x_Output.ToString());
 
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "退货失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("退货失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    x_Return = ReportFail("退货失败", x_Output.ToString());
                 }
                 else
                 {
@@ -537,11 +603,9 @@
                 }
                 Km_Log.WriteLog("bf2.UnionPay_Sale 传出参数:" + x_Output.ToString());
 
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "消费失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("消费失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    x_Return = ReportFail("消费失败", x_Output.ToString());
                 }
                 else
                 {
@@ -594,11 +658,9 @@
                 BankTransC(x_Input, x_Output); //调用动态库函数
                 Km_Log.WriteLog("bf2.UnionPay_Settle 传出参数:" + x_Output.ToString());
 
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "结算失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("结算失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    x_Return = ReportFail("结算失败", x_Output.ToString());
                 }
                 else
                 {
@@ -649,11 +711,9 @@
                 BankTransC(x_Input, x_Output); //调用动态库函数
                 Km_Log.WriteLog("bf2.UnionPay_Signin 传出参数:" + x_Output.ToString());
 
-                if (x_Output.ToString().Substring(0, 2) != "00")
-                {
-                    _auo_param.msg = "签到失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50);
-                    Km_Log.WriteLog("签到失败:" + x_Output.ToString().Substring(0, 2) + "错误描述：" + x_Output.ToString().Substring(119, 50));
-                    x_Return = -1;
+                if (!IsReplySuccess(x_Output.ToString()))
+                {
+                    x_Return = ReportFail("签到失败", x_Output.ToString());
                 }
                 else
                 {
